In the sequential number grid, nothing marks which number is the current cell. The styling call is told whether a cell is the current one, but the cell ends up looking the same either way, so a user moving through a grid of similarly coloured numbers can lose their place. The current cell should carry a thin frame that stays readable on both light and dark cell colours and leaves the number's own colours alone. Cells without a number should keep blending into the background and never show a frame. Only one cell should be framed at a time.

SetCellStyle takes an isCurrentCell argument, documented as telling whether the cell should be treated as the current one, yet the body never acts on it. A cell without a number gets the grid's background colour, and a cell with a number has its stored colours reapplied through the owner. Both happen the same way for true and false, so the information reaches this class and is dropped.

The owner already calls SetCellStyle with a column, a row and a value, so the signature can stay as it is and the argument can simply start to count. I still have to check when the owner passes true and false as the user moves around. To be safe, the result must not depend on a false for the old cell arriving before a true for the new one.

The obvious shortcut is to change BackColor or SelectionBackColor for the current cell. I reject it because the cell's colours come from the number element's foreColor and backColor, and the comments here stress that the cell and the XML stay the same. Tinting the current cell would hide the very colour the user chose. A frame drawn on top at paint time touches neither the style nor the XML.

To draw it, the grid has to remember which cell is framed. I keep a reference to the cell rather than its column and row numbers. If rows are taken out and replaced, a remembered position would quietly frame whatever number landed there, whereas a removed cell reports a row index of -1 and matches nothing that is painted in the body. The painting code also refuses negative row indexes, so a header cell can never match a detached one.

Changing the framed cell has to repaint two cells, the one losing the frame and the one gaining it. Reapplying identical colours gives no assurance of a repaint, so I invalidate both explicitly through a small private property, FramedCell. InvalidateCell throws an ArgumentException for a cell that belongs to another grid or to none, so the previous cell is invalidated only while its DataGridView is still this grid. The new cell comes straight from this grid's indexer and needs no such check.

The decision in SetCellStyle sits just after the number element is read. When isCurrentCell is true, the cell becomes the framed one if it has a number; otherwise the frame is cleared. When it is false, the frame goes only if this very cell holds it. Take cell A framed and then cell B styled as current: if A's false comes first, A is cleared and B is framed. If B's true comes first, B takes over at once, and the later false for A finds that A no longer holds the frame and does nothing. Either order leaves exactly one frame. Moving onto an empty cell removes the frame altogether, which fits the existing rule that such cells blend in even when selected.

The frame itself belongs in OnCellPainting. I call the base first so that any CellPainting subscribers still run. If none has handled the cell, I let it paint its usual parts, mark it handled and draw the frame over the result; if one has, the frame goes on top of what it drew. Every other cell returns early and paints as before.

A fixed frame colour would vanish on some numbers, so I choose black or white from the weighted brightness of the background actually in use, which is SelectionBackColor for a selected cell and BackColor otherwise. A yellow cell of 255, 255, 0 gives 225930, at or above the 128000 threshold, so it gets a black frame. A navy cell of 0, 0, 128 gives 14592 and gets a white one. Color.GetBrightness would be shorter, but it rates pure yellow and pure blue equally, so it cannot separate these cases.

The rectangle is two pixels smaller than the cell bounds in each direction. For a cell at 80, 20 that is 40 wide and 20 high, the present code paints no frame at all. The new frame runs from 80, 20 to 118, 38 and leaves the last pixel column and row to the grid lines. The pen is created for each painted frame and disposed straight away, which is cheap since at most one cell needs it.

A test should style a numbered cell as current and check that its border pixels differ from its fill while its BackColor is unchanged. It should then move to a second cell with the two calls in both orders, move to an empty cell, and remove the framed row before framing another cell, expecting no exception. One light and one dark background would pin down the frame colour.

@@ -14,8 +14,11 @@
 namespace XMAT.CommandForms.SequentialNumberGridControls {
     /// <summary>
     /// Data gride view of sequential number grid control.
+    /// The current cell has a frame if it holds a number.
     /// </summary>
     internal class SequentialNumberGridControlDGV : XDataGridView {
+        private DataGridViewCell framedCell;
+
         /// <summary>
         /// Initializes a new instance of the SequentialNumberGridControlDGV class.
         /// </summary>
@@ -27,6 +30,21 @@
             this.AllowUserToResizeColumns = false;
             this.RowHeadersVisible = false;
             this.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the cell framed as the current cell. Null means that no cell is framed.
+        /// </summary>
+        private DataGridViewCell FramedCell {
+            get { return this.framedCell; }
+            set {
+                DataGridViewCell previousCell = this.framedCell;
+                this.framedCell = value;
+
+                // The previous cell may have left the grid together with its row.
+                if (previousCell != null && previousCell.DataGridView == this) { this.InvalidateCell(previousCell); }
+                if (value != null) { this.InvalidateCell(value); }
+            }
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
         /// </summary>
         /// <param name="columnIndex">Target column index.</param>
         /// <param name="rowIndex">Target row index.</param>
-        /// <param name="isCurrentCell">Whether the cell should be treated as current cell or not.</param>
+        /// <param name="isCurrentCell">Whether the cell should be treated as current cell, which has a frame, or not.</param>
         public override void SetCellStyle(int columnIndex, int rowIndex, bool isCurrentCell) {
             var sequentialControl = this.Parent as SequentialNumberGridControl;
             if (sequentialControl != null) {
@@ -73,7 +91,15 @@
                 DataGridViewCell cell = this[columnIndex, rowIndex];
 
                 XmlElement numberElement = cell.Tag as XmlElement;
-                // Cells without a number blend into the background, even when selected.
+
+                if (isCurrentCell) {
+                    this.FramedCell = numberElement != null ? cell : null;
+                }
+                else if (this.FramedCell == cell) {
+                    this.FramedCell = null;
+                }
+
+                // Cells without a number blend into the background, even when selected, and have no frame.
                 if (numberElement == null) {
                     cell.Style.BackColor = this.BackgroundColor;
                     cell.Style.SelectionBackColor = this.BackgroundColor;
@@ -94,5 +120,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Draws the frame over the current cell after its usual painting.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e) {
+            base.OnCellPainting(e);
+
+            // The row index is -1 for header cells and also for a framed cell that has left the grid.
+            DataGridViewCell cell = this.FramedCell;
+            if (cell == null || e.RowIndex < 0 || cell.RowIndex != e.RowIndex || cell.ColumnIndex != e.ColumnIndex) { return; }
+
+            if (!e.Handled) {
+                e.Paint(e.CellBounds, e.PaintParts);
+                e.Handled = true;
+            }
+
+            // The frame is black on bright cells and white on dark cells.
+            bool isSelected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color backColor = isSelected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+            bool isBright = backColor.R * 299 + backColor.G * 587 + backColor.B * 114 >= 128000;
+            using (var pen = new Pen(isBright ? Color.Black : Color.White)) {
+                // The last pixels on the right and at the bottom are left to the grid lines.
+                e.Graphics.DrawRectangle(pen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 2, e.CellBounds.Height - 2);
+            }
+        }
     }
 }
